The stack trace explorer tests cover less than they seem to. The UI test clicks only the second link, so nothing checks that the first link opens Item.cs at line 7. The parser test covers only the message line that begins with "attempted". Nothing pins down that a message with no frames yields no lines. Nothing pins down that the parser still returns a frame whose class is outside the solution, leaving the filtering to the explorer. Please extend the suite to cover these cases and share the sample trace between the UI test and the parser tests.

The fixture has two tests. The UI test opens a host with Item.cs and Basket.cs and shows the tool through its host command. It pastes a three-frame trace with a simulated Ctrl+V and checks the two links it expects, on Item.cs:line 7 and Basket.cs:line 9, with none on Other.cs. It then clicks the second link and checks that Basket.cs is active with the caret at the start of "      return myItem". The second test reaches the parser by reflection, as the type "MelbeTra.StackTraceParser" in the explorer's assembly. It constructs it with a trace, calls Execute, and counts the lines in the returned array.

The gap is mostly in what is not asserted. Only `page.Links[1]` is ever clicked, so a bug that made the first link open the wrong file or line would not be caught. Examples are an off-by-one in link indices, or navigation always using the last link before the click. The parser test checks one shape only: a message line followed by a frame. It says nothing about a trace that is all message, where the right answer is an empty array.

There is a subtler point about where the Other.cs frame is dropped. The parser is constructed from the trace string alone, so it probably knows nothing of the solution. The decision to leave Other.cs unlinked therefore probably belongs to the explorer. A test that feeds the full three-frame trace to the parser and expects three lines pins that split down. If someone later moves solution filtering into the parser, or lets the parser skip frames it cannot resolve, this test shows that the layering changed. I say "probably" because this rests on the constructor taking only the trace.

For the UI side I extend the existing test rather than opening a second host. Starting the host, loading the assemblies, joining the newer actions and reopening the solution is the expensive part. The second click only needs the page the first test already built. After the Basket.cs check, clicking `page.Links[0]` must make Item.cs the active editor with the caret at `ITEM.IndexOf("      return count")`. Counting the lines of ITEM, line 7 is exactly "      return count * 2;", so that offset matches "line 7" in the trace. This also checks that a second click switches editors instead of staying on Basket.cs.

Two clicks mean the long reflective call on `OnLinkClicked` would appear twice, so I move it into a small `ClickLink(page, index)` helper. In the same way, the two reflective lines of the parser test become a `ParseFrames(trace)` helper returning the Array, since the new parser tests need it too. These are private static helpers inside the test class. No name another file relies on changes, and both test method names stay.

The trace string is now needed by the UI test and by the parser test that expects three frames. I lift it into a `TRACE` constant next to ITEM and BASKET, built from the same two concatenated literals, so it is still a compile-time constant. The UI test then passes `TRACE` to `Clipboard.SetText` and compares `page.Text` against it. Its content is unchanged: three frames, with Item.cs on line 7, Basket.cs on line 9 and Other.cs on line 3.

Concrete values: under the current lines, feeding "System.Exception: out of stock\r\nattempted twice\r\n" to the parser is never tried. Under the new test it must return an array of length 0. The message header has no " at " prefix, and the "attempted" line is by the existing test's own premise no frame. `TRACE` under the new test must give length 3. In the explorer the same trace gives `page.Links.Count` of 2, which the UI test already asserts. The two numbers side by side document that the parser finds every frame and the explorer links only the ones it can resolve.

I keep every existing assertion: the hidden-until-shown check, the command's result, the link count and spans, the screenshot, and the Basket.cs file and caret. The first test's doc comment gets one more clause for the click on the first link, so it still describes what the test does. The new tests get short summaries in the file's style, and the helpers follow the file's two-space indentation and its spacing in `typeof (...)`.

The edge cases I leave out are those whose expected result I cannot derive from what is here. One is a frame without an " in file:line" part, as from a build without symbols. Another is an inner exception separator line. Asserting either would mean guessing how the parser treats them, and a test that encodes a guess is worse than no test.

@@ -22,11 +22,13 @@
   {
     private const string ITEM = "namespace Shop\n{\n  public class Item\n  {\n    public int Price(int count)\n    {\n      return count * 2;\n    }\n  }\n}\n";
     private const string BASKET = "namespace Shop\n{\n  public class Basket\n  {\n    private Item myItem = new Item();\n\n    public int Total()\n    {\n      return myItem.Price(3);\n    }\n  }\n}\n";
+    private const string TRACE = "System.Exception: out of stock\r\n   at Shop.Item.Price(Int32 count) in c:\\src\\Item.cs:line 7\r\n" +
+      "   at Shop.Basket.Total() in c:\\src\\Basket.cs:line 9\r\n   at Shop.Other.Run() in c:\\src\\Other.cs:line 3\r\n";
 
     /// <summary>
     /// The tool is hidden until its command shows it; Ctrl+V in it shows the clipboard's trace with a link
     /// on each frame whose class and file are in the solution (not on Other.cs); a click on the second link
-    /// opens Basket.cs at line 9.
+    /// opens Basket.cs at line 9, and a click on the first link then opens Item.cs at line 7.
     /// </summary>
     [Test]
     public void PastedTraceLinksTheFramesToTheirLines()
@@ -48,21 +50,24 @@
         Assert.IsTrue(host.Exec("ActivateTool.StackTraceExplorer"));
         Assert.IsTrue(explorer.Visible);
 
-        string trace = "System.Exception: out of stock\r\n   at Shop.Item.Price(Int32 count) in c:\\src\\Item.cs:line 7\r\n" +
-          "   at Shop.Basket.Total() in c:\\src\\Basket.cs:line 9\r\n   at Shop.Other.Run() in c:\\src\\Other.cs:line 3\r\n";
-        Clipboard.SetText(trace);
+        Clipboard.SetText(TRACE);
         typeof (Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(explorer, new object[] {new KeyEventArgs(Keys.Control | Keys.V)});
         LinkLabel page = (LinkLabel) explorer.Controls[0];
-        Assert.AreEqual(trace, page.Text);
+        Assert.AreEqual(TRACE, page.Text);
         Assert.AreEqual(2, page.Links.Count);
         Assert.AreEqual("c:\\src\\Item.cs:line 7", page.Text.Substring(page.Links[0].Start, page.Links[0].Length));
         Assert.AreEqual("c:\\src\\Basket.cs:line 9", page.Text.Substring(page.Links[1].Start, page.Links[1].Length));
         HostUser.Screenshot();
 
-        typeof (LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] {new LinkLabelLinkClickedEventArgs(page.Links[1])});
+        ClickLink(page, 1);
         IEditor editor = MelbeTraShell.Instance.EditorManager.GetActiveEditor();
         Assert.AreEqual(host.PathOf("Basket.cs"), editor.Document.ProjectItem.Location);
         Assert.AreEqual(BASKET.IndexOf("      return myItem"), editor.CaretModel.GetOffset());
+
+        ClickLink(page, 0);
+        editor = MelbeTraShell.Instance.EditorManager.GetActiveEditor();
+        Assert.AreEqual(host.PathOf("Item.cs"), editor.Document.ProjectItem.Location);
+        Assert.AreEqual(ITEM.IndexOf("      return count"), editor.CaretModel.GetOffset());
       }
     }
 
@@ -74,9 +79,37 @@
     public void FramesAfterAWordStartingWithAtAreFound()
     {
       string trace = "System.Exception: out of stock\r\nattempted twice\r\n   at Shop.Item.Price(Int32 count) in c:\\src\\Item.cs:line 7\r\n";
+      Assert.AreEqual(1, ParseFrames(trace).Length);
+    }
+
+    /// <summary>
+    /// A message without any frame gives no lines.
+    /// </summary>
+    [Test]
+    public void MessageWithoutFramesGivesNoLines()
+    {
+      Assert.AreEqual(0, ParseFrames("System.Exception: out of stock\r\nattempted twice\r\n").Length);
+    }
+
+    /// <summary>
+    /// The parser finds every frame of the trace, also the one of a class outside the solution: only the
+    /// explorer leaves that frame without a link.
+    /// </summary>
+    [Test]
+    public void EveryFrameOfTheTraceIsFound()
+    {
+      Assert.AreEqual(3, ParseFrames(TRACE).Length);
+    }
+
+    private static Array ParseFrames(string trace)
+    {
       Type parser = typeof (StackTraceExplorerDescriptor).Assembly.GetType("MelbeTra.StackTraceParser");
-      Array lines = (Array) parser.GetMethod("Execute").Invoke(Activator.CreateInstance(parser, new object[] {trace}), null);
-      Assert.AreEqual(1, lines.Length);
+      return (Array) parser.GetMethod("Execute").Invoke(Activator.CreateInstance(parser, new object[] {trace}), null);
+    }
+
+    private static void ClickLink(LinkLabel page, int index)
+    {
+      typeof (LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] {new LinkLabelLinkClickedEventArgs(page.Links[index])});
     }
   }
 }
